A repayment can be created empty and filled in property by property, or built in one go with null or blank arguments, and nothing ever says which values were forgotten. Code about to use a repayment has to test each value by hand. We want a repayment to report which of its values still look unfilled, to answer whether it is completely filled, and, on request, to fail with an error naming everything missing. An absent comment and a false operation flag are legitimate and must not count as missing. Creating and assigning repayments must keep working exactly as today.

The parameterless constructor has an empty body, and its comment says outright that Sign, Person, PType and Comment stay null and Operation stays false. The header adds that callers either pass type and comment themselves or set them afterwards. So a half-filled repayment is a normal intermediate state of this class, not an accident. What is missing is any way to ask whether that state has been left behind.

The full constructor does not close the gap. It takes thirteen arguments, several of them strings next to one another, and its comment describes only how the values are assigned, not any check on them. A null person or a blank type is easy to pass there. The need is therefore the same for both ways of creating an instance, and the answer has to depend on the current values rather than on which constructor ran.

The obvious alternative is to refuse bad values in the setters or in the constructor. I reject it, because it would break the very pattern the header describes: an instance starts empty and becomes complete step by step. It would also make calls fail that succeed now. A question the caller asks when ready leaves all existing paths alone, and code that never asks sees no difference.

I settle on three public methods. GetUnsetValues returns the names of the properties that look unfilled, IsFilled reduces that to a yes or no, and EnsureFilled throws an InvalidOperationException whose message lists the names. The second and third are built on the first, so there is one rule and three ways to consume it. Reporting every name at once matters more than stopping at the first, since someone completing a form wants to fix everything in one pass.

These are methods rather than properties on purpose. Instances of this class probably travel between the two sides of the program, and some serializers pick up readable public properties, collections in particular. A computed list exposed as a property could end up in the transmitted data. For the same reason I add no field: the answer is worked out from the existing properties on every call, so the stored state of an instance keeps its shape.

The rule for text is that null, empty and whitespace-only all count as blank. A type consisting of two spaces is no more useful than a null one. I check this with Trim, after a null test, so a null never reaches it. ServiceID, AccountNumber, Sign, Person and PType go through this check. The values themselves are not trimmed or altered; the check only reads them.

Comment stays out of the report. Its own documentation says that it may be null or empty, and I take that as the class's intent. The remark there that nothing checks it should now say that the value is optional and never reported, so a reader who finds the new methods does not wonder whether Comment was overlooked.

Operation is harder in principle, because a false that was chosen and a false that was never assigned are the same value. Telling them apart would need an extra remembered flag, which means new state on the instance, and the property is documented as carrying no enforced meaning. Reporting false as missing would be wrong for every repayment that really wants false. So I leave Operation out and state the limitation in its comment.

For numbers, zero is the only available sign that nothing was assigned, so TransactionNumber, ReceiptNumber and Terminal_ID are reported when they are zero. The receipt date is reported when it equals DateTime.MinValue, the default of that type. Negative numbers are not reported: they are odd, but somebody set them, and this feature is about omissions rather than plausibility.

The amounts deserve a gentler rule. One of them may be zero on purpose, for example if the whole sum is consumed on one side, and flagging it alone would produce false alarms. I report AmountFrom and AmountTo together, and only when both are zero. With 100 and 0 neither name appears; with 0 and 0 both do. The cost is that forgetting just one of the two goes unnoticed, which I prefer to rejecting a legitimate repayment.

Take a repayment built with transaction number 501, service "17", account "9001", amounts 100 and 95, receipt 42, a date in March 2012, terminal 7, sign "ab", a null person, a type of two spaces, a null comment and false. Today it is simply constructed, and the two gaps surface wherever the values are next used. With the new methods construction still succeeds, GetUnsetValues gives Person and PType, IsFilled gives false, and EnsureFilled throws with the text "Repayment is not filled in: Person, PType." Once both are assigned real text, the list is empty and EnsureFilled returns quietly.

Now take an instance straight from the parameterless constructor. Sign, Person and PType are certainly reported. The inherited values are probably at their type defaults as well, in which case the list has eleven names, from TransactionNumber through PType, in the order of the full constructor's arguments. If the base class assigns some initial value of its own, that name drops out, which is still the right answer.

The collecting itself sits in a protected virtual method that receives the list. A derived class with more values can call the base and add its names, and a class for which a zero transaction number is acceptable at that stage can replace the rule. Whether some callers hold repayments whose transaction number is assigned only later still has to be checked before they start using EnsureFilled. The checks read through the virtual properties, so overridden getters are respected. I do not call any of this from a constructor, since the setters already run before a derived constructor body and a check there would look at an unfinished object.

A test should pin down the exact list and order for the partly filled example, the empty list for a complete repayment with a null comment and false operation, the whitespace case, and the amount pairs 0 and 0, 100 and 0, 0 and 95. It should also confirm that the exception message contains every reported name, and that changing one returned list does not affect the next call. The names are plain string literals, so a check that each one matches a real property by reflection is worthwhile: a later rename would otherwise leave a stale name behind without any compile error.

@@ -3,9 +3,12 @@
  * inherited payment values under alternate property names that read and write the base members
  * directly. There is one full constructor with thirteen arguments and a parameterless one. Unlike
  * SafePayment there is no shorter overload, so callers pass type and comment themselves or set
- * them afterwards.
+ * them afterwards. No value is refused when it is assigned; GetUnsetValues, IsFilled and
+ * EnsureFilled tell a caller on request whether a repayment still has gaps. They work from the
+ * current property values and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClientServer
 {
@@ -22,7 +25,8 @@
         protected bool _operation;
 
         /// <summary>
-        /// Leaves Sign, Person, PType and Comment null and Operation false.
+        /// Leaves Sign, Person, PType and Comment null and Operation false. Fill the properties
+        /// afterwards and use GetUnsetValues or EnsureFilled to find out what was forgotten.
         /// </summary>
         public SafeRepayment()
         {
@@ -31,7 +35,8 @@
         /// <summary>
         /// Base values go straight to the inherited members. Sign, Person, PType, Comment and
         /// Operation are assigned through virtual setters, so overrides of them run during this
-        /// constructor, before a derived class's own constructor body.
+        /// constructor, before a derived class's own constructor body. The arguments are not
+        /// checked here; null, blank or zero ones are reported later by GetUnsetValues.
         /// </summary>
         public SafeRepayment(long tn, string s_id, string ac_num, decimal am_from, decimal am_to, long r_num, DateTime r_date, long terminal_id, string _sign, string person, string type, string comment, bool operation)
         {
@@ -190,7 +195,7 @@
         }
 
         /// <summary>
-        /// Comment may be null or empty; nothing here checks it.
+        /// Comment is optional: it may be null or empty, and GetUnsetValues never reports it.
         /// </summary>
         public virtual string Comment
         {
@@ -206,6 +211,8 @@
 
         /// <summary>
         /// Operation is a plain bool with no meaning enforced here, stored exactly as given.
+        /// A false that was chosen looks the same as one that was never set, so GetUnsetValues
+        /// never reports it.
         /// </summary>
         public virtual bool Operation
         {
@@ -216,6 +223,87 @@
             set
             {
                 this._operation = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that still look unfilled, in the order of the full constructor's
+        /// arguments. The list is empty when nothing is missing and is built anew on every call.
+        /// </summary>
+        public virtual IList<string> GetUnsetValues()
+        {
+            List<string> unset = new List<string>();
+            this.CollectUnsetValues(unset);
+            return unset;
+        }
+
+        /// <summary>
+        /// True when GetUnsetValues has nothing to report.
+        /// </summary>
+        public virtual bool IsFilled()
+        {
+            return this.GetUnsetValues().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every unfilled property at once, and does
+        /// nothing when the repayment is filled.
+        /// </summary>
+        public virtual void EnsureFilled()
+        {
+            List<string> unset = new List<string>(this.GetUnsetValues());
+            if (unset.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException("Repayment is not filled in: " + string.Join(", ", unset.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Adds the names of the unfilled properties to the given list. A derived class with
+        /// values of its own can override this, call the base and add its names.
+        /// </summary>
+        protected virtual void CollectUnsetValues(IList<string> unset)
+        {
+            AddIfZero(unset, "TransactionNumber", this.TransactionNumber);
+            AddIfBlank(unset, "ServiceID", this.ServiceID);
+            AddIfBlank(unset, "AccountNumber", this.AccountNumber);
+            // One amount may be zero on purpose, so only a pair of zeros counts as unfilled.
+            if (this.AmountFrom == 0m && this.AmountTo == 0m)
+            {
+                unset.Add("AmountFrom");
+                unset.Add("AmountTo");
+            }
+            AddIfZero(unset, "ReceiptNumber", this.ReceiptNumber);
+            if (this.ReceiptDateTime == DateTime.MinValue)
+            {
+                unset.Add("ReceiptDateTime");
+            }
+            AddIfZero(unset, "Terminal_ID", this.Terminal_ID);
+            AddIfBlank(unset, "Sign", this.Sign);
+            AddIfBlank(unset, "Person", this.Person);
+            AddIfBlank(unset, "PType", this.PType);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static void AddIfBlank(IList<string> unset, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                unset.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only zero counts as unfilled; a negative number was set by somebody.
+        /// </summary>
+        private static void AddIfZero(IList<string> unset, string name, long value)
+        {
+            if (value == 0)
+            {
+                unset.Add(name);
             }
         }
     }
